HYCM_Start hands the message callback to the native cabin library, but nothing on our side keeps that delegate alive once the call returns. Each caller has to know this and store the delegate itself; passing a method or lambda directly compiles and then risks a crash when a message arrives after a garbage collection. Callers should be able to pass any callback and rely on it staying valid until the library has been stopped successfully. Existing calls to HYCM_Start and HYCM_Stop must compile unchanged and return the same status values.

HYCM_Start is today a bare import: the runtime turns cbMess into a function pointer, passes it to AtmCabinManager.dll and returns the status. The runtime protects the delegate only for the duration of that call. The library, however, takes a callback for messages that arrive later, so it probably stores the pointer and uses it from then on. The garbage collector knows nothing about that stored pointer, and no managed field in this class refers to the delegate either.

So the lifetime rule falls silently on the caller. The program's own start call passes a variable named callback, which may well be a long-lived field, but that still has to be checked. The natural shorter form, passing a method name or a lambda, looks equally correct and is unsafe. I could just document the rule, yet this class is the one place that sees both the start and the stop, so it can carry the duty for everyone.

To do that, managed code has to run around the two native calls. I make HYCM_Start and HYCM_Stop ordinary static methods with the same names, parameter types and default for lUser, and move the imports to private methods that name the original entry points through EntryPoint. The library name, the stdcall convention and the argument list stay as they are, so the same exports are resolved. A GCHandle would also work, but a static list of delegates does the same with no handle to free, and the delegate does not need pinning.

I use a list and not a single field because a second start must not drop the first callback. If the second call is refused, the library may still be using the first pointer, and a single field would already have been overwritten. I also avoid checking whether an equal delegate is already held. Two delegates made from the same method compare equal, yet each instance has its own native pointer, so skipping the second would leave exactly the instance just passed unprotected. Repeated starts therefore hold one small entry each until a successful stop.

Take HYCM_Start(9001, 9002, OnMess), where OnMess is a method. At present the temporary delegate is unreachable as soon as the call returns, and a later message may hit a collected one. With the new code the list holds that delegate before the library receives it, and still holds it afterwards. If HYCM_Stop then returns 0, the list is emptied; if it returns -1, the entry stays and the -1 goes back to the caller untouched.

Releasing on 0 rests on an inference: the program already compares the result of HYCM_GetParam with 0 before going on, so 0 is probably success for the stop call too. If the library signals success some other way, the cost is mostly a few delegates kept longer than needed. I do not interpret the status from the start call at all, since holding a callback after a refused start is harmless. The lock covers only the list and never a native call, because a stop that waits for a running callback could otherwise deadlock with a callback that calls back into this class. That leaves overlapping a start with a stop unsafe, so the remarks on HYCM_Start say so.

A test with a stub library of the same name should start with a freshly created delegate that the test does not keep, force a collection, and let the stub send a message, which must arrive. It should do the same after a stop that returns a non-zero status, and after two starts with different callbacks. A weak reference to the delegate can show that a stop returning 0 lets it be collected. Finally, both methods should be checked to return the stub's status unchanged.

@@ -2,8 +2,10 @@
  * Declares the stdcall entry points of AtmCabinManager.dll that the cabin code calls. HYManagement
  * first registers each cabin with HYCM_AddCabin, then calls HYCM_Start with its message callback,
  * and later uses SetParam and GetParam per cabin. Every function returns an int status.
+ * HYCM_Start and HYCM_Stop wrap their entry points to keep the message callback alive in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MidaNo.HY
@@ -11,20 +13,52 @@
     public class HYSDK
     {
         /// <summary>
+        /// Callbacks handed to the library. It only has their function pointers, so they are
+        /// referenced here to keep the garbage collector from reclaiming them.
+        /// </summary>
+        private static readonly List<FCMMessCallback> heldCallbacks = new List<FCMMessCallback>();
+
+        /// <summary>
         /// AtmCabinManager 启动函数
         /// </summary>
         /// <param name="QueryPort">服务端查询柜体信息端口</param>
         /// <param name="EventPort">服务端接收柜体事件端口</param>
         /// <param name="cbMess">消息回调</param>        
         /// <param name="lUser">用户自定数据，消息返回type = COMM_FIFT_CMD 时 该参数为媒体播放事件中的 media id，type = COMM_SIXTEEN_CMD 时 该参数为调控屏升级中的升级进程, 其他类型 设置为 0</param>
-        [DllImport("AtmCabinManager.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int HYCM_Start(UInt16 QueryPort, UInt16 EventPort, FCMMessCallback cbMess, int lUser = 0);
+        /// <remarks>
+        /// cbMess stays referenced until HYCM_Stop returns 0, so the caller need not store it.
+        /// Do not overlap this call with HYCM_Stop.
+        /// </remarks>
+        public static int HYCM_Start(UInt16 QueryPort, UInt16 EventPort, FCMMessCallback cbMess, int lUser = 0)
+        {
+            lock (heldCallbacks)
+            {
+                heldCallbacks.Add(cbMess);
+            }
+            return NativeStart(QueryPort, EventPort, cbMess, lUser);
+        }
+
+        [DllImport("AtmCabinManager.dll", EntryPoint = "HYCM_Start", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeStart(UInt16 QueryPort, UInt16 EventPort, FCMMessCallback cbMess, int lUser);
 
         /// <summary>
-        /// Counterpart to HYCM_Start.
+        /// Counterpart to HYCM_Start. A return of 0 also releases the callbacks held since then.
         /// </summary>
-        [DllImport("AtmCabinManager.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int HYCM_Stop();
+        public static int HYCM_Stop()
+        {
+            int result = NativeStop();
+            if (result == 0)
+            {
+                lock (heldCallbacks)
+                {
+                    heldCallbacks.Clear();
+                }
+            }
+            return result;
+        }
+
+        [DllImport("AtmCabinManager.dll", EntryPoint = "HYCM_Stop", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeStop();
 
         /// <summary>
         /// Each cabin is identified to the library by the IPAddr and DUID in AC_DEV_INFO, passed by
